Single-message and group-member requests can carry contradictory flags. A message can be marked for removal and starring at once, and a member for both adding and removing. Each should resolve the same way regardless of the order flags are processed.

Both `ChatMessages` and `GroupMemberList` are plain bags of auto-properties. Any mix of booleans that a client sends comes straight through. For a message, `IsRemove` and `IsStarred` can both be true, which asks the server to delete a message and star it in the same breath. For a member, the existing doc comment already admits that `IsAdd` and `IsRemove` can both be true. Whatever handles these probably checks one flag and then the other, so the end state depends on that order. The member could end up added, removed, or touched twice. That is a logic bug in the request shape, not just a missing check.

I want to settle the conflict inside the model so every consumer sees one consistent answer. For messages, removal clearly supersedes starring, so `IsStarred` should read false whenever `IsRemove` is true. For members there is no sensible winner between add and remove. Picking one would silently act against half of the caller's intent, so a contradictory pair reads as neither and the member is left alone. I considered making each setter clear the other flag. That fails because JSON deserialization sets properties in document order, so the result would again depend on which key came last. Computing the value in the getter from private backing fields is independent of set order.

Single flags keep their meaning. `{IsRemove: true}` still reads remove, `{IsStarred: true}` still reads starred, and `{IsAdd: true}` still reads add. `IsAdmin` is untouched. The property names and types stay the same, so deserialization and any caller code keep compiling. The old doc comment on `IsRemove`/`IsAdd` becomes false, so it has to describe the new rule. A test should pin down both orders of setting the flags.

Here is what changes for the two conflicting inputs. `{ChatID: "5", IsRemove: true, IsStarred: true}` today reads `IsStarred` true; afterwards it reads false while `IsRemove` stays true. `{MemberID: "7", IsAdd: true, IsRemove: true}` today reads both as true; afterwards both read false.

@@ -99,7 +99,16 @@
     {
         public string ChatID { get; set; }
         public bool IsRemove { get; set; }
-        public bool IsStarred { get; set; }
+        /// <summary>
+        /// Reads false while IsRemove is true, so a message flagged for removal is never starred
+        /// in the same request.
+        /// </summary>
+        public bool IsStarred
+        {
+            get { return isStarred && !IsRemove; }
+            set { isStarred = value; }
+        }
+        private bool isStarred;
         
     }
     public class GroupMemberList
@@ -107,11 +116,21 @@
         public string MemberID { get; set; }
         public bool IsAdmin { get; set; }
         /// <summary>
-        /// IsAdd and IsRemove are independent booleans; this type does not stop both being true for
-        /// one member.
+        /// IsAdd and IsRemove contradict each other; when both are sent as true, both read false so
+        /// the member is left unchanged instead of depending on which flag is handled first.
         /// </summary>
-        public bool IsRemove { get; set; }
-        public bool IsAdd { get; set; }
+        public bool IsRemove
+        {
+            get { return isRemove && !isAdd; }
+            set { isRemove = value; }
+        }
+        public bool IsAdd
+        {
+            get { return isAdd && !isRemove; }
+            set { isAdd = value; }
+        }
+        private bool isRemove;
+        private bool isAdd;
     }
     
 }
